A sync started from the sync command has no time limit. If the helper never reports a result for the sync or for the after-sync step, the dialog waits forever: the command and the direction choice stay disabled, and the only way out is to close the window. Such a run should fail after a bounded wait. The busy state should be cleared and the existing network error shown. A result that arrives after that point must not act on the dialog again. The limit should be adjustable, and the view should be able to tell that a run timed out.

Today, SyncCommand calls the derived Sync directly. From then on, the view model only reacts to results passed into OnSyncCompleted or OnCheckSyncCompleted, and later into OnAfterSyncCompleted through BeginAfterSync. Each of these is a callback. Nothing in the base class measures how long it waits for one. If the connection drops so that the helper never calls back, no code path ever clears IsSyncProcessing. Because the IsSyncProcessing setter is what re-evaluates CanSync and CanSelectDirection, both stay false. The user sees a dialog with a dead button and no error.

The gap is widest in OnSyncCompleted. There, IsSyncProcessing is deliberately set back to true before BeginAfterSync so the dialog stays locked during the after-sync step. That step has no timeout either, so a stalled after-sync leaves the dialog locked in the same way.

I want a watchdog that belongs to the base class. When the wait exceeds a limit, it takes the same exit as a failed result: clear IsSyncProcessing, then call OnSyncError. OnSyncError sends the WindowAction close message and shows SYNC_MES_NETWORKERROR, which is exactly how any non-OK_SYNS result ends today. I do not want a new error text or a new dialog. A timed-out run should look to the user like any other network failure.

For the timer I use DispatcherTimer. System.Windows.Threading is already imported. Its Tick is raised on the dispatcher of the thread that created it, and I create it in the constructor, which probably runs on the UI thread like any WPF view model. That matters because OnSyncError touches Application.Current.MainWindow and the messenger, and both need the UI thread. A System.Threading timer would fire on a pool thread, and I would have to marshal every step by hand.

The existing callbacks already call MessageBox.Show with MainWindow, so they probably arrive on the UI thread as well. If so, a Tick and a late result are serialized, and one boolean is enough to decide which one wins.

The next question is where to arm the timer. One option is to start and stop it inside the IsSyncProcessing setter, since that flag already marks "busy". I reject that. OnCheckSyncCompleted never touches the flag, and the derived class probably clears it itself in OnAfterSyncCompleted. The watchdog's lifetime would then depend on code the base class does not control, and a derived class that forgets to clear the flag would get a false timeout.

Instead, the base class arms the watchdog at the two points it starts work itself. The first is the command execution: SyncCommand now runs a small private method that resets the timed-out state, starts the watchdog and then calls Sync. The second is each call to BeginAfterSync. It disarms the watchdog at every point a result enters the base class: OnSyncCompleted, OnCheckSyncCompleted and a new private handler that wraps OnAfterSyncCompleted. BeginAfterSync receives that wrapper instead of the abstract method. It has the same void(int) shape, so the delegate conversion is unchanged. The wrapper stops the watchdog and forwards the result untouched, so derived classes receive the same calls as today.

Derived classes probably also call Sync directly, outside the command. Those runs are not armed. Their results still pass through the same stop calls, which are harmless when the timer is not running.

Late results are the main edge case. After a timeout, the dialog has been asked to close and the error box has been shown. If the helper then delivers OK_SYNS, OnSyncCompleted would flip IsSyncProcessing and might even start BeginAfterSync on a dismissed dialog. If it delivers a failure, OnSyncError would show a second error box. So the Tick handler records the timeout in IsSyncTimedOut, and all three entry points return at once while it is set.

The flag is cleared only when the command starts a fresh run. Since the window closes on timeout, that is the only realistic way to start another run on the same instance. A result left over from the old run that arrives after a new command run has begun cannot be told apart from the new one's result. The callbacks carry only an int, and tagging runs would need changes in DataSyncHelper, which I leave alone.

If Sync throws synchronously, the armed timer would otherwise fire later and report a network error on top of the exception. The command wrapper therefore stops the watchdog and rethrows with a bare throw, so the exception reaches the caller exactly as it does now. I add no logging there, because today that path is not logged either.

The limit is exposed as SyncTimeout, backed directly by the timer's Interval, with a default of 60 seconds. The setter rejects zero and negative spans with ArgumentOutOfRangeException, because a zero interval would trip the watchdog on the next dispatcher pass. The after-sync step reuses the same interval. Splitting it into two settings adds configuration nobody has asked for. IsSyncTimedOut has a public getter and a protected setter and raises PropertyChanged, so a view can bind to it and a derived class can inspect it.

One risk needs checking in the derived classes: every Sync they run must end in OnSyncCompleted or OnCheckSyncCompleted. If some path of Sync decides there is nothing to do and returns without calling the helper, a command run would now time out where it used to sit idle. That is probably not the case for the bulk receive model, which drives its runs through those callbacks, but I will confirm it before relying on the default.

Take a run whose helper never calls back. Today, after Sync, IsSyncProcessing stays at whatever the derived class set, probably true, and both CanSync and CanSelectDirection stay false indefinitely. With the watchdog, after 60 seconds the Tick stops the timer, IsSyncTimedOut becomes true and IsSyncProcessing becomes false, which raises CanExecuteChanged. Then the close message and the network error box follow. If the helper answers OK_SYNS at 75 seconds, OnSyncCompleted returns immediately and nothing else changes.

Take a normal run instead: OK_SYNS arrives after 5 seconds with every item OK or Done. OnSyncCompleted stops the watchdog and sets IsSyncProcessing to false and then back to true, as before. It re-arms the watchdog for a fresh 60 seconds and starts BeginAfterSync with the wrapper. If the after-sync result comes 3 seconds later, the wrapper stops the timer and calls OnAfterSyncCompleted with the same value. If the run ends with some items still pending, the watchdog is simply stopped and nothing is re-armed. OnCheckSyncCompleted behaves the same way, except that, as before, it leaves IsSyncProcessing alone.

Tests should pin down several things. A stalled command run must end with IsSyncTimedOut true, IsSyncProcessing false and exactly one error. A result after the timeout must do nothing. A prompt result must leave the timer stopped. An after-sync stall must time out just like the main sync. The SyncTimeout setter must throw for TimeSpan.Zero. The header and SyncCommand comments need updating to describe the watchdog and the new path into OnAfterSyncCompleted.

@@ -3,8 +3,10 @@
  * the completion handlers, while this class owns the shared SyncList, the busy flag and the
  * enabled state of the sync command. A run starts from SyncCommand, which calls the derived Sync,
  * and its result code arrives at OnSyncCompleted or OnCheckSyncCompleted. When every SyncList item
- * is OK or Done, BeginAfterSync is started with OnAfterSyncCompleted. Any result other than
- * OK_SYNS closes the dialog and shows a network error.
+ * is OK or Done, BeginAfterSync is started and its result reaches OnAfterSyncCompleted. Any result
+ * other than OK_SYNS closes the dialog and shows a network error. Runs started from SyncCommand and
+ * every after-sync step are watched by a timer: when no result arrives within SyncTimeout, the busy
+ * flag is cleared, the same network error is shown, and results arriving later are dropped.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,11 @@
         protected DIRECTION _direction;
         protected bool _isSyncProcessing;
         protected bool _isAfterSyncCompleted;
+        protected bool _isSyncTimedOut;
+
+        // 同期応答待ちの監視タイマー
+        private DispatcherTimer _syncWatchdog;
+        private const int DefaultSyncTimeoutSeconds = 60;
 
         public abstract DIRECTION Direction { get; set; }
 
@@ -53,6 +60,11 @@
             try
             {
                 _syncHelper = new DataSyncHelper();
+
+                // Created on the constructing thread, so its Tick arrives on that thread's dispatcher.
+                _syncWatchdog = new DispatcherTimer();
+                _syncWatchdog.Interval = TimeSpan.FromSeconds(DefaultSyncTimeoutSeconds);
+                _syncWatchdog.Tick += OnSyncWatchdogTick;
             }
             catch (Exception ex)
             {
@@ -66,13 +78,59 @@
         {
             get
             {
-                // Created once, on first access. Its CanSync is queried again whenever
-                // IsSyncProcessing changes.
+                // Created once, on first access. Each execution arms the watchdog before calling
+                // Sync. Its CanSync is queried again whenever IsSyncProcessing changes.
                 if (_SyncCommand == null)
                 {
-                    _SyncCommand = new ViewModelCommand(Sync, CanSync);
+                    _SyncCommand = new ViewModelCommand(ExecuteSync, CanSync);
                 }
                 return _SyncCommand;
+            }
+        }
+
+        /// <summary>
+        /// 同期応答待ちの上限時間
+        /// </summary>
+        public TimeSpan SyncTimeout
+        {
+            get { return _syncWatchdog.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _syncWatchdog.Interval = value;
+                RaisePropertyChanged(() => SyncTimeout);
+            }
+        }
+
+        /// <summary>
+        /// 応答が上限時間内に届かなかったかを示すフラグ
+        /// </summary>
+        public bool IsSyncTimedOut
+        {
+            get { return _isSyncTimedOut; }
+            protected set
+            {
+                _isSyncTimedOut = value;
+                RaisePropertyChanged(() => IsSyncTimedOut);
+            }
+        }
+
+        private void ExecuteSync()
+        {
+            // 新しい同期の開始時に監視を始める
+            IsSyncTimedOut = false;
+            StartSyncWatchdog();
+            try
+            {
+                Sync();
+            }
+            catch (Exception)
+            {
+                StopSyncWatchdog();
+                throw;
             }
         }
 
@@ -164,12 +222,18 @@
         /// <summary>
         /// Unlike OnSyncCompleted, this leaves IsSyncProcessing unchanged. On OK_SYNS it lets the
         /// derived class refresh before checking whether the after-sync step can start. Exceptions
-        /// are logged, not rethrown.
+        /// are logged, not rethrown. A result arriving after a timeout is dropped.
         /// </summary>
         protected void OnCheckSyncCompleted(int result)
         {
             try
             {
+                if (IsSyncTimedOut)
+                {
+                    // タイムアウト後に届いた応答は破棄する
+                    return;
+                }
+                StopSyncWatchdog();
 
                 if (result != (int)ResponseValues.OK_SYNS)
                 {
@@ -182,7 +246,8 @@
                 if (SyncList.All(item => item.Status == CONNECTSTATUS.OK ||
                                          item.Status == CONNECTSTATUS.Done))
                 {
-                    _syncHelper.BeginAfterSync(OnAfterSyncCompleted);
+                    StartSyncWatchdog();
+                    _syncHelper.BeginAfterSync(HandleAfterSyncCompleted);
                 }
             }
             catch (Exception ex)
@@ -193,6 +258,13 @@
 
         protected void OnSyncCompleted(int result)
         {
+            if (IsSyncTimedOut)
+            {
+                // タイムアウト後に届いた応答は破棄する
+                return;
+            }
+            StopSyncWatchdog();
+
             // On failure, the busy flag is cleared before the error is reported, so the command
             // can be used again.
             if (result != (int)ResponseValues.OK_SYNS)
@@ -211,10 +283,46 @@
             {
                 // Set back to true so the command and the direction choice stay disabled while the
                 // after-sync step runs; clearing the flag first raises the change notifications
-                // twice.
+                // twice. The watchdog is armed again for the after-sync step.
                 IsSyncProcessing = true;
-                _syncHelper.BeginAfterSync(OnAfterSyncCompleted);
-            }
+                StartSyncWatchdog();
+                _syncHelper.BeginAfterSync(HandleAfterSyncCompleted);
+            }
+        }
+
+        /// <summary>
+        /// 後処理の完了を受け取り、監視を止めてから派生クラスへ渡す
+        /// </summary>
+        private void HandleAfterSyncCompleted(int result)
+        {
+            if (IsSyncTimedOut)
+            {
+                // タイムアウト後に届いた応答は破棄する
+                return;
+            }
+            StopSyncWatchdog();
+            OnAfterSyncCompleted(result);
+        }
+
+        private void StartSyncWatchdog()
+        {
+            // 監視中なら計測をやり直す
+            _syncWatchdog.Stop();
+            _syncWatchdog.Start();
+        }
+
+        private void StopSyncWatchdog()
+        {
+            _syncWatchdog.Stop();
+        }
+
+        private void OnSyncWatchdogTick(object sender, EventArgs e)
+        {
+            // 応答が上限時間内に届かなかった場合、通信エラーとして扱う
+            StopSyncWatchdog();
+            IsSyncTimedOut = true;
+            IsSyncProcessing = false;
+            OnSyncError();
         }
     }
 }
